The input commands deliver pointer events by hand in ten nearly identical loops. Each loop fetches one handler interface from an object and calls one method on every component found. The click, pointer-press and drag code all repeat this, so any change to how events reach a target has to be made once per loop, and they can drift apart. I want every pointer and drag event delivered one shared way. The result must be exactly what players see today: the same handlers called, in the same order, with the same frames between them.

Today `Click`, `PointerPress` and `Drag` each spell out delivery in full, with lines like `foreach (var h in go.GetComponents<IPointerUpHandler>()) h.OnPointerUp(e);`. There are ten of these lines across the three methods. Each one looks up every component on a GameObject that implements one of the `UnityEngine.EventSystems` handler interfaces and calls one method on each, passing the shared `PointerEventData`. Only the interface, the method and the target object change between them. `Click` also keeps the down handlers in a local array, because it needs their count to decide whether to run the held frame and send up at all.

The repetition is the weakness. If I later want delivery to skip disabled behaviours, or to log what was hit for `show`, I have to touch ten places. Forgetting one would make `drag` and `click` disagree about which components hear an event.

I plan a small generic method beside `Event` and `Centre`. It takes the target object and an `Action<T>` and calls the action on every component returned by `go.GetComponents<T>()`. It returns how many there were. The count lets `Click` keep its rule without the separate array. It becomes "if sending pointer-down reached anyone, run a frame, then send pointer-up", followed by the click and the closing frame. Each call site then shrinks to one line naming the interface and a lambda such as `h => h.OnDrop(e)`.

The code suggests another route. The event system already has `ExecuteEvents.Execute`, which walks the handlers on an object. I am not using it here. It only sends to components that are active and enabled, which changes which components get called. That is a behaviour change, not a refactor. Keeping `GetComponents<T>` as the lookup keeps today's set of receivers exactly.

Ordering and timing are the main things to keep. The lambdas capture `e` and run at once, inside the call. So in `Drag`, `OnBeginDrag` still sees the centre of `from`, and the drag, drop and end-drag calls still see the centre of `to`, because `e.position` is reassigned between those statements as before. In `PointerPress`, the drag send still sits inside the action given to `Hold`. It looks up `IDragHandler` again on every held frame and does nothing when `target` is null, just like the early `return` it replaces. The up handlers in `Click` are still looked up after `Host.Frame(Dt)`, not before, so a component added during the held frame is still reached. Handlers are sent in the order `GetComponents` returns them.

Two examples. First, `click` on an object carrying a standard `Button`, which implements down, up and click. Today that gives OnPointerDown, one frame, OnPointerUp, OnPointerClick, and one more frame. With the shared helper, the down send returns 1, so the same sequence follows: two frames in total. Second, `click` on an object whose only handler is a click handler. Today `downs.Length` is 0, so there is no held frame, just OnPointerClick and one frame. The helper returns 0, and the result is again a single click and a single frame.

Nothing outside these three methods and the new helper needs to change. `Run`, `Usage` and `OnSceneLoaded` keep their signatures, so the console program, the scene hook and the `Do` helper in the tests call in as before. The helper is private to the static class, and `System` is already imported for `Action`. `Drag` and `PointerPress` already use `PointerEventData` the way the helper expects. The comment on `Click` still describes the behaviour accurately, so it stays.

The existing play tests should keep passing untouched, since every command gives the same output and the same frame count. The behaviours worth pinning down are these: a click on a button with only a click handler advances time by one frame, not two; `pointer` on a joystick sends drag on every held frame and up once at the end; and `drag` between two slots reaches the drop handler on the destination with the destination's position.

@@ -67,20 +67,26 @@
 
     static Vector2 Centre(GameObject go) { Vector3 p = go.transform.position; return new Vector2(p.x, p.y); }
 
+    // Calls `call` on every component of the object that handles T; returns how many there were.
+    static int Send<T>(GameObject go, Action<T> call)
+    {
+        T[] handlers = go.GetComponents<T>();
+        foreach (T h in handlers) call(h);
+        return handlers.Length;
+    }
+
     // A click as the event system sends it: down (and one frame held) and up if it listens, then click.
     static void Click(string name, TextWriter output)
     {
         GameObject go = Named(name, output);
         if (go == null) return;
         PointerEventData e = Event(Centre(go));
-        IPointerDownHandler[] downs = go.GetComponents<IPointerDownHandler>();
-        if (downs.Length > 0)
+        if (Send<IPointerDownHandler>(go, h => h.OnPointerDown(e)) > 0)
         {
-            foreach (var h in downs) h.OnPointerDown(e);
             Host.Frame(Dt);
-            foreach (var h in go.GetComponents<IPointerUpHandler>()) h.OnPointerUp(e);
+            Send<IPointerUpHandler>(go, h => h.OnPointerUp(e));
         }
-        foreach (var h in go.GetComponents<IPointerClickHandler>()) h.OnPointerClick(e);
+        Send<IPointerClickHandler>(go, h => h.OnPointerClick(e));
         Host.Frame(Dt);
     }
 
@@ -120,18 +126,14 @@
         if (target != null)
         {
             Host.PointerOverUI = true;
-            foreach (var h in target.GetComponents<IPointerDownHandler>()) h.OnPointerDown(e);
+            Send<IPointerDownHandler>(target, h => h.OnPointerDown(e));
         }
         if (to.HasValue) { e.position = to.Value; InputHost.PointerMove(to.Value); }
-        Hold(seconds, () =>
-        {
-            if (target == null) return;
-            foreach (var h in target.GetComponents<IDragHandler>()) h.OnDrag(e);
-        });
+        Hold(seconds, () => { if (target != null) Send<IDragHandler>(target, h => h.OnDrag(e)); });
         InputHost.PointerUp();
         if (target != null)
         {
-            foreach (var h in target.GetComponents<IPointerUpHandler>()) h.OnPointerUp(e);
+            Send<IPointerUpHandler>(target, h => h.OnPointerUp(e));
             Host.PointerOverUI = wasOverUi;
         }
         Host.Frame(Dt);
@@ -142,11 +144,11 @@
         GameObject a = Named(from, output), b = Named(to, output);
         if (a == null || b == null) return;
         PointerEventData e = Event(Centre(a));
-        foreach (var h in a.GetComponents<IBeginDragHandler>()) h.OnBeginDrag(e);
+        Send<IBeginDragHandler>(a, h => h.OnBeginDrag(e));
         e.position = Centre(b);
-        foreach (var h in a.GetComponents<IDragHandler>()) h.OnDrag(e);
-        foreach (var h in b.GetComponents<IDropHandler>()) h.OnDrop(e);
-        foreach (var h in a.GetComponents<IEndDragHandler>()) h.OnEndDrag(e);
+        Send<IDragHandler>(a, h => h.OnDrag(e));
+        Send<IDropHandler>(b, h => h.OnDrop(e));
+        Send<IEndDragHandler>(a, h => h.OnEndDrag(e));
         Host.Frame(Dt);
     }
 
